Once points are placed on the graphic layer, their group's marker and size are fixed. To show a group with a different marker, the user has to delete the whole group and place every point again. Editing the marker lists directly is unsafe too: two classes could end up with the same marker and size, which breaks the rule that equal marker settings always share one group.

The layer should let a caller read a group's current marker and size. It should also let a caller change them while every point stays where it is. If the new marker and size already belong to another group, the two groups should become one, and the caller should learn which group name the points now carry.

In this layer a group is a unique-values class. It is stored at one position across three parallel lists: rampRangeString for the name, rampPointMarkers for the marker index, and rampPointMarkerSizes for the size. Each point is a vertex paired by position with a row of the one-column table, and that row holds the group name. FindGroup is the only way from a marker setting back to a group. It walks the classes in order and returns the name of the first class whose marker and size both match. AddPointMarker(v, pmIndex, pmSize) relies on it to reuse a group or make a new one, and the comment says equal marker settings always land in the same group.

Nothing in the class changes the marker of an existing class. The only operations are adding a class, deleting one class with DeleteGroup, or clearing everything with DeleteAll. So a user who picked the wrong marker for a group of twenty points must delete the group and click all twenty points again. A caller could assign into rampPointMarkers itself, but nothing would stop two classes ending up with the same marker and size. From then on FindGroup would always return the earlier one, and the later class would draw identical markers under a name no new point can ever reach.

I want two public operations. The first reads a group's marker and size, so a form can preselect them. The second sets them. When no other class holds the requested pair, the second operation overwrites the two marker entries at the group's position and keeps the name. When another class already holds the pair, it moves the group into that class. Every table row carrying the old name gets the other class's name, the old class is removed, and the method returns the name the points now carry. If the group has no class, it returns null, as FindGroup does when nothing matches.

I considered refusing the change when the pair is taken, which is simpler. But the user then hits a wall with no way forward short of deleting and re-placing points. Merging is also what AddPointMarker would do anyway for any new point with that marker. I also considered renaming rows but leaving the duplicate class in place. That leaves exactly the unreachable class described above, so I rule it out.

The search for a clashing class has to skip the group's own position. Otherwise a group asked to keep its current marker would find itself and try to merge into itself. I therefore pull the loop out of FindGroup into a protected FindClassIndex(pmIndex, pmSize, skipIndex). It returns a position, or -1, and skips skipIndex. FindGroup passes -1, so it still scans every class from 0 upward and returns the same name, or null, as today. The "first match wins" comment moves with the behaviour it describes.

Looking a group up by name is already written out inline in DeleteGroup as a FindIndex over rampRangeString comparing ValueFrom. The new operations need the same lookup, so it becomes a protected FindGroupIndex(groupName). The removal block in DeleteGroup is also needed by the merge. That block removes the entry from rampRangeString, decrements Index on every later entry and writes it back, then removes the same position from both marker lists. I move it into RemoveSymbologyItem(index), next to AddSymbologyItem. DeleteGroup then finds the index and, when it is not -1, calls the helper. That is the same work in the same order, so DeleteGroup behaves as before. The comments move too: the index renumbering explanation goes into the helper, and "a group without a class has only its points removed" stays with DeleteGroup.

Merging touches only the values in column 0 of the table rows. No row and no vertex is added, removed or reordered, so AllVertices and DataIndices stay aligned as they are. I don't rebuild DataIndices the way DeleteGroup must after its removals. The rows are rewritten in a forward loop by index, which is safe because nothing shifts.

One ordering detail matters. I read the other class's name before calling RemoveSymbologyItem. If the other class sits after the removed one, its position drops by one during the removal, so holding the position would point at the wrong class. Holding the name avoids that.

After changing the lists, the method calls Prepare and RecreateOrderedLists, the same pair DeleteGroup and DeleteAll call after they edit the symbology lists. I expect those calls also rebuild the marker drawing here, but that still has to be checked by drawing after a change.

A worked example: a fresh layer starts GroupCounter at 1, so the first generated name is "2". Suppose AddPointMarker(v, 3, 10) is called three times, then AddPointMarker(w, 5, 12) twice. That gives class 0 named "2" with marker 3 and size 10, and class 1 named "3" with marker 5 and size 12. The rows hold "2", "2", "2", "3", "3".

Today nothing can change group "3". With the new code, SetGroupMarker("3", 7, 8) finds index 1 and no other class with (7, 8). The marker lists at position 1 become 7 and 8, the rows stay unchanged, and the call returns "3". If instead the call is SetGroupMarker("3", 3, 10), FindClassIndex skips position 1 and finds position 0. The result is "2", the last two rows become "2", class 1 is removed, ClassCount drops to 1, and the call returns "2". A later AddPointMarker(x, 3, 10) still lands in "2".

Calling SetGroupMarker("2", 3, 10) on the original layer finds no other class, because position 0 is skipped. It writes the same values back and returns "2", a harmless no-op. An unknown name such as "9" returns null and skips Prepare, since nothing changed. GetGroupMarker follows the common out-parameter pattern: for an unknown name it sets both outputs to 0 and returns false, and otherwise it returns true with the stored values.

DeleteAll, GroupCounter and the serialized XML are untouched. The XML stores only coordinates and group names, and a merge only rewrites names that already exist in the class list. Callers that add, delete and batch-load points see no difference. The file's header comment describes how groups are kept, so it gains a sentence on changing a group's marker and on the merge.

A test should cover several cases. An in-place change keeps the name and updates both lists at the group's position. A merge returns the other group's name, rewrites every affected row, leaves the vertex count unchanged, drops ClassCount by one, and decrements Index on classes after the removed one. Setting a group's own marker is a no-op. An unknown group returns null from the setter and false from the getter. DeleteGroup should still renumber later classes exactly as before.

@@ -3,7 +3,10 @@
  * paired by position with a row of a one-column Group table, and each group is a unique-values
  * symbology class stored as three parallel lists (range, marker index, marker size) kept aligned
  * by position. Adding or deleting points changes vertices and rows together, then Prepare and
- * RecreateOrderedLists rebuild. ImageLayer drapes a grid of image tiles over its vertices:
+ * RecreateOrderedLists rebuild. A group's marker and size can be changed later: the class is
+ * updated in place, or, when another class already has that marker and size, the group's rows
+ * take that class's name and the group's own class is dropped, so no two classes share a marker
+ * setting. ImageLayer drapes a grid of image tiles over its vertices:
  * SetImageResolution and SetImagePartName record one file per tile, and Prepare computes texture
  * coordinates. RecreateMeshes then tags each face with its tile index, and DrawLayer draws the
  * faces tile by tile with the textures SetSymbology loads.
@@ -96,14 +99,58 @@
 
         public string FindGroup(int pmIndex, int pmSize)
         {
-            // Linear search over the parallel marker lists; the first class with the same marker
-            // index and size wins, so equal marker settings always land in the same group.
+            // The first class with the same marker index and size wins, so equal marker settings
+            // always land in the same group.
+            int i = FindClassIndex(pmIndex, pmSize, -1);
+            if (i == -1)
+                return null;
+            return this.Symbology.rampRangeString[i].ValueFrom; // it's the name of the group in this case
+        }
+
+        /// <summary>
+        /// Position of the first class with this marker index and size, leaving out the class at
+        /// skipIndex; -1 when there is none. Pass -1 as skipIndex to search every class.
+        /// </summary>
+        protected int FindClassIndex(int pmIndex, int pmSize, int skipIndex)
+        {
+            // Linear search over the parallel marker lists.
             for (int i = 0; i < this.Symbology.ClassCount; i++)
             {
+                if (i == skipIndex)
+                    continue;
                 if (this.Symbology.rampPointMarkers[i] == pmIndex && this.Symbology.rampPointMarkerSizes[i] == pmSize)
-                    return this.Symbology.rampRangeString[i].ValueFrom; // it's the name of the group in this case
-            }
-            return null;
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the class named groupName, or -1 when the group has no class.
+        /// </summary>
+        protected int FindGroupIndex(string groupName)
+        {
+            return this.Symbology.rampRangeString.FindIndex(
+             delegate(RampRangeString item)
+             {
+                 return item.ValueFrom == groupName;
+             }
+            );
+        }
+
+        public bool GetGroupMarker(string groupName, out int pmIndex, out int pmSize)
+        {
+            // Reads the marker settings at the group's position; an unknown group gives false and
+            // zeros.
+            int index = FindGroupIndex(groupName);
+            if (index == -1)
+            {
+                pmIndex = 0;
+                pmSize = 0;
+                return false;
+            }
+            pmIndex = this.Symbology.rampPointMarkers[index];
+            pmSize = this.Symbology.rampPointMarkerSizes[index];
+            return true;
         }
 
         protected int AddSymbologyItem(int pmIndex, int pmSize, string groupName)
@@ -114,6 +161,23 @@
             this.Symbology.rampPointMarkers.Add(pmIndex);
             this.Symbology.rampPointMarkerSizes.Add(pmSize);
             return this.Symbology.ClassCount;
+        }
+
+        protected void RemoveSymbologyItem(int index)
+        {
+            // Removes the class at this position; the two marker lists lose the same position
+            // below.
+            this.Symbology.rampRangeString.RemoveAt(index);
+            for (int i = index; i < this.Symbology.rampRangeString.Count; i++)
+            {
+                RampRangeString r = this.Symbology.rampRangeString[i];
+                // Later classes move up one position, so their stored index drops by one to
+                // match; the item is written back into the list after the change.
+                r.Index--;
+                this.Symbology.rampRangeString[i] = r;
+            }
+            this.Symbology.rampPointMarkers.RemoveAt(index);
+            this.Symbology.rampPointMarkerSizes.RemoveAt(index);
         }
 
         public string GenerateGroupName()
@@ -194,31 +258,46 @@
             for (int i = 0; i < Points.AllVertices.Count; i++)
                 Points.DataIndices.Add(i);
             // now the symbology
-            int index = this.Symbology.rampRangeString.FindIndex(
-             delegate(RampRangeString item)
-             {
-                 return item.ValueFrom == groupName;
-             }
-            );
-            // Removes the class at the position of the group; the two marker lists lose the same
-            // position below. A group without a class has only its points removed.
+            int index = FindGroupIndex(groupName);
+            // A group without a class has only its points removed.
             if (index != -1)
-            {
-                this.Symbology.rampRangeString.RemoveAt(index);
-                for (int i = index; i < this.Symbology.rampRangeString.Count; i++)
-                {
-                    RampRangeString r = this.Symbology.rampRangeString[i];
-                    // Later classes move up one position, so their stored index drops by one to
-                    // match; the item is written back into the list after the change.
-                    r.Index--;
-                    this.Symbology.rampRangeString[i] = r;
-                }
-                this.Symbology.rampPointMarkers.RemoveAt(index);
-                this.Symbology.rampPointMarkerSizes.RemoveAt(index);
-            }
+                RemoveSymbologyItem(index);
 
             Prepare();
             RecreateOrderedLists();
+        }
+
+        public string SetGroupMarker(string groupName, int pmIndex, int pmSize)
+        {
+            // Returns the name of the group the points belong to afterwards, or null when the
+            // group has no class and so no marker to change.
+            int index = FindGroupIndex(groupName);
+            if (index == -1)
+                return null;
+            // The group's own position is skipped, so keeping its current marker is not a clash.
+            int other = FindClassIndex(pmIndex, pmSize, index);
+            string result = groupName;
+            if (other == -1)
+            {
+                this.Symbology.rampPointMarkers[index] = pmIndex;
+                this.Symbology.rampPointMarkerSizes[index] = pmSize;
+            }
+            else
+            {
+                // Another class already has this marker and size: the group joins it. The name is
+                // read before the removal, which may shift the other class's position.
+                result = this.Symbology.rampRangeString[other].ValueFrom;
+                // Only row values change; rows and vertices keep their positions, so DataIndices
+                // stays valid.
+                for (int i = 0; i < DbfDataTable.Rows.Count; i++)
+                    if (DbfDataTable.Rows[i][0].ToString() == groupName)
+                        DbfDataTable.Rows[i][0] = result;
+                RemoveSymbologyItem(index);
+            }
+
+            Prepare();
+            RecreateOrderedLists();
+            return result;
         }
 
         public string SerializeDataToString()
